What a hit does when the computer fighter is involved is decided twice, by rules that disagree. Its attacks treat a hit flagged as block-breaking as landed, yet when it blocks, a normal or hard hit with that flag does nothing. It always takes broken hits, yet shows its own as blocked or stays silent. Hits it counters still reach the HUD as received, and countering a hard hit shows no effect. I want one consistent ruling on both sides: block-breaking hits get through, broken hits always land, only landed hits are reported, and every counter shows its effect.

The question of whether a hit is blocked, countered or lands is answered in several places here, and the answers differ. OnGetHit splits by hit type into OnGetHitNormal, OnGetHitHard and OnGetHitBroken, each with its own if chain. Then hitOpponent asks the same question again for the opponent, with a third set of conditions, to choose what the attacker shows.

The clearest disagreement is about canBreakBlock. In hitOpponent a hit counts as blocked only when the opponent is in BlockStateID and canBreakBlock is false. In OnGetHitNormal and OnGetHitHard the first test is just whether the current state is the block state, and the flag is never read. So the same data breaks a guard when this fighter sends it and bounces off when this fighter receives it.

Take a hit with hitType Normal, dame 10 and canBreakBlock true, arriving while this fighter is in the block state. Under the present lines OnGetHitNormal calls ReloadState on the block state, GetDame is never called, and the HUD call is skipped because the fighter is presumably still blocking. Under the new lines the hit resolves as landed, GetDame receives 10, hitNormalState gets the hit data and becomes the next state, and OnP2GetHit is called. With canBreakBlock false, both versions only restart the block.

Broken hits disagree the other way round. OnGetHitBroken ignores block and counter entirely, and its comment says so. But hitOpponent does not look at hitType at all, so a Broken hit with canBreakBlock false against a blocking opponent takes the blocked branch, and one with canCounter true against a countering opponent falls into the empty branch and shows nothing. I let the receiving side win here, since it is the documented rule: a broken hit always lands.

The countered case has two smaller faults. After the handlers run, OnGetHit calls OnP2GetHit whenever the state is not the block state. A successful counter leaves the fighter in some state other than block, normally the counter state, so the HUD is told that player two was hit although no damage was taken. And only OnGetHitNormal spawns the COUNTER hit effect; the hard handler answers the opponent and reloads, but shows nothing.

A Hard hit with canCounter true, arriving in CounterStateID while canCounterAtk is true, shows both. Today the opponent receives the COUNTER hit, the counter state restarts, no effect appears, and OnP2GetHit is still called. Afterwards the opponent receives the same COUNTER hit and the state restarts the same way, the effect appears one unit from the hit point toward the opponent when that data has a hitFx, and OnP2GetHit is not called.

I could patch each condition where it stands: add the flag to two handlers, a type test to hitOpponent, the effect to the hard handler. That leaves four copies of one rule that have already drifted apart. Instead I want a single function that takes the hit, the defender's state and whether the defender can counter, and returns one of three outcomes. OnGetHit passes this fighter's values and hitOpponent passes the opponent's, so what the attacker shows and what this fighter does when hit come from the same decision.

The function takes plain values rather than a fighter, because the two sides already read the state differently: currentState.ID here and _oppenent.stateID there. Keeping those reads at the call sites means I assume nothing new about the base class. It also has no side effects, so it is safe to ask before anything changes. That matters in OnGetHit, where the handlers switch states and the HUD check afterwards must go by the original ruling.

With the ruling separated, the handlers shrink to two. One answers a counter, whatever the hit type. The other applies a landed hit, and only there does the type still matter: Hard goes to hitHardState, the rest to hitNormalState. The present handlers read the current state before calling GetDame, and I keep that order by remembering the state first. Damage can probably trigger the death path, and testing the state afterwards could change how a fatal repeated hit behaves.

One consequence needs checking. Today a hit type other than Normal, Hard or Broken would match no handler in OnGetHit. In the new shape any such type follows the normal rules. HitType most likely has only those three values, in which case nothing changes, but I will confirm that against the enum.

In hitOpponent the missing-data check sits inside the final branch, after conditions that may already have read hitDataByName. Since the shared rule reads the hit straight away, leaving the check there would lose the message. I move it directly after the lookup, so the missing index is logged first in every case; the null reference that follows still throws as it does now.

The empty counter branch disappears too: the blocked and landed branches name their outcomes, and a countered attack matches neither. A broken hit into a guard now reaches the branch that spawns the hit effect, instead of reloading with AtkReloadParam(false, true). The opponent still receives the hit data through its own OnGetHit, and I still have to check that the player's fighter treats broken and block-breaking hits the same way, since its rules live in its own class.

OnGetHit and hitOpponent keep their signatures. UltimateMoveState calls OnGetHit on its own fighter with special-attack data and Vector3.zero, and that still compiles and takes the ordinary path, because a fighter in the middle of an ultimate is presumably neither blocking nor countering. The camera shake condition also stays as it is, so blocked hits with a direction still shake the screen.

Tests should pin the table down from both sides. Receiving: Normal and Hard into block with the flag on and off, Broken into block and counter, and a counterable hit with canCounterAtk true and false, checking damage, the resulting state and whether the HUD is told. Sending: the same combinations against an opponent held in each state, checking that blocked feedback appears exactly when the rule says blocked. A repeated hit in each hit state should still restart that state rather than re-enter it.

@@ -3,9 +3,10 @@
  * stores the power-level data, binds the player-two hub and the AIControl, then LoadComponent
  * wires Unity components and FindComponentRefrences builds one state object per behavior and loads
  * the first level's stats. Each frame Update runs the current state, lets it pick a transition,
- * then clears the AI's alert data. Incoming hits are routed by hit type to handlers that either
- * restart the current state (block, counter, repeated hit) or apply damage and switch to a hit
- * state. Outgoing hits look up hit data by currentHitDataIndex and forward it to the opponent.
+ * then clears the AI's alert data. ResolveHit decides for both sides whether a hit is blocked,
+ * countered or lands. Incoming hits then restart the block state, answer with the counter hit, or
+ * apply damage and enter a hit state. Outgoing hits look up hit data by currentHitDataIndex, show
+ * the resolved outcome and forward the data to the opponent.
  */
 using DragonDance;
 using UnityEngine;
@@ -47,6 +48,16 @@
 	public AIControl aiControl;
 
 	private int lastAtkComboIndex;
+
+	/// <summary>
+	/// What a hit does to the fighter it reaches. Only ResolveHit decides it.
+	/// </summary>
+	private enum HitOutcome
+	{
+		Blocked,
+		Countered,
+		Landed
+	}
 
 	public override void InitFighter(CharacterInfo[] _lvPowerInfo)
 	{
@@ -403,92 +414,105 @@
 
 	public override void OnGetHit(HitData hit, Vector3 position)
 	{
-		if (hit.hitType == HitType.Normal)
-		{
-			OnGetHitNormal(hit, position);
-		}
-		else if (hit.hitType == HitType.Hard)
-		{
-			OnGetHitHard(hit, position);
-		}
-		else if (hit.hitType == HitType.Broken)
-		{
-			OnGetHitBroken(hit, position);
+		// Resolved before anything reacts to the hit, because the reactions change the state that
+		// the outcome depends on.
+		HitOutcome outcome = ResolveHit(hit, currentState.ID, canCounterAtk);
+		switch (outcome)
+		{
+			case HitOutcome.Blocked:
+				// Blocking takes no damage and just restarts the block state.
+				currentState.ReloadState();
+				break;
+			case HitOutcome.Countered:
+				CounterHit(position);
+				break;
+			case HitOutcome.Landed:
+				TakeHit(hit);
+				break;
 		}
 		// The camera shakes for every hit with a direction, even a blocked one.
 		if (hit.hitDirection != HitDirection.None)
 		{
 			SingletonMono<CameraFxHandle>.I.ShakeShort();
 		}
-		// Checked after the handler has run, so it reflects the state the hit left this fighter
-		// in.
-		if (currentState.ID != StateID.BlockStateID)
+		// A blocked or countered hit did not reach this fighter, so it is not reported.
+		if (outcome == HitOutcome.Landed)
 		{
 			SingletonMono<InGameGUI>.I.OnP2GetHit();
 		}
 	}
 
-	private void OnGetHitNormal(HitData hitMessage, Vector3 hitPosition)
-	{
-		// Blocking takes no damage and just restarts the block state.
-		if (currentState.ID == StateID.BlockStateID)
-		{
-			currentState.ReloadState();
-		}
-		else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hitMessage.canCounter)
-		{
-			// A successful counter sends the COUNTER hit back to the opponent, and this fighter
-			// takes no damage. The effect appears one unit from the hit point toward the opponent.
-			HitData hitDataByName = GetHitData(HitDataIndexName.COUNTER);
-			_oppenent.OnGetHit(hitDataByName, Vector3.zero);
-			currentState.ReloadState();
-			if (hitDataByName.hitFx != null)
-			{
-				Transform transform = effectSpam.SpawnPrefab(hitDataByName.hitFx);
-				transform.position = hitPosition + GetOpDirection();
-			}
-		}
-		else if (currentState.ID == StateID.HitNormalStateID)
-		{
-			GetDame(hitMessage.dame);
-			hitNormalState.hitData = hitMessage;
-			hitNormalState.ReloadState();
+	/// <summary>
+	/// Decides what a hit does to a defender in the given state. OnGetHit asks it for this fighter
+	/// and hitOpponent asks it for the opponent, so both sides follow the same rule.
+	/// </summary>
+	private static HitOutcome ResolveHit(HitData hit, StateID defenderState, bool defenderCanCounter)
+	{
+		// A broken hit ignores block and counter.
+		if (hit.hitType == HitType.Broken)
+		{
+			return HitOutcome.Landed;
+		}
+		if (defenderState == StateID.BlockStateID && !hit.canBreakBlock)
+		{
+			return HitOutcome.Blocked;
+		}
+		if (defenderState == StateID.CounterStateID && defenderCanCounter && hit.canCounter)
+		{
+			return HitOutcome.Countered;
+		}
+		return HitOutcome.Landed;
+	}
+
+	/// <summary>
+	/// Sends the COUNTER hit back to the opponent. This fighter takes no damage, whatever the type
+	/// of the hit it countered.
+	/// </summary>
+	private void CounterHit(Vector3 hitPosition)
+	{
+		HitData counterHitData = GetHitData(HitDataIndexName.COUNTER);
+		_oppenent.OnGetHit(counterHitData, Vector3.zero);
+		currentState.ReloadState();
+		if (counterHitData.hitFx != null)
+		{
+			// The effect appears one unit from the hit point toward the opponent.
+			Transform fx = effectSpam.SpawnPrefab(counterHitData.hitFx);
+			fx.position = hitPosition + GetOpDirection();
+		}
+	}
+
+	/// <summary>
+	/// Applies a hit that landed. Hard hits use hitHardState, all others hitNormalState. A fighter
+	/// already in the matching hit state restarts it.
+	/// </summary>
+	private void TakeHit(HitData hit)
+	{
+		// Read before the damage is applied, because a fatal hit may change the state.
+		StateID stateBeforeHit = currentState.ID;
+		GetDame(hit.dame);
+		if (hit.hitType == HitType.Hard)
+		{
+			hitHardState.hitData = hit;
+			if (stateBeforeHit == StateID.HitHardStateID)
+			{
+				hitHardState.ReloadState();
+			}
+			else
+			{
+				ChangeState(hitHardState);
+			}
 		}
 		else
 		{
-			GetDame(hitMessage.dame);
-			hitNormalState.hitData = hitMessage;
-			ChangeState(hitNormalState);
-		}
-	}
-
-	/// <summary>
-	/// Same precedence as OnGetHitNormal, but with no counter effect spawned and with hitHardState
-	/// as the target.
-	/// </summary>
-	private void OnGetHitHard(HitData hitMessage, Vector3 attackObj)
-	{
-		if (currentState.ID == StateID.BlockStateID)
-		{
-			currentState.ReloadState();
-		}
-		else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hitMessage.canCounter)
-		{
-			HitData hitDataByName = GetHitData(HitDataIndexName.COUNTER);
-			_oppenent.OnGetHit(hitDataByName, Vector3.zero);
-			currentState.ReloadState();
-		}
-		else if (currentState.ID == StateID.HitHardStateID)
-		{
-			GetDame(hitMessage.dame);
-			hitHardState.hitData = hitMessage;
-			hitHardState.ReloadState();
-		}
-		else
-		{
-			GetDame(hitMessage.dame);
-			hitHardState.hitData = hitMessage;
-			ChangeState(hitHardState);
+			hitNormalState.hitData = hit;
+			if (stateBeforeHit == StateID.HitNormalStateID)
+			{
+				hitNormalState.ReloadState();
+			}
+			else
+			{
+				ChangeState(hitNormalState);
+			}
 		}
 	}
 
@@ -529,25 +553,9 @@
 	}
 
 	/// <summary>
-	/// A broken hit ignores block and counter: it always deals damage and uses the normal hit
-	/// state.
-	/// </summary>
-	private void OnGetHitBroken(HitData hitMessage, Vector3 position)
-	{
-		if (currentState.ID == StateID.HitNormalStateID)
-		{
-			GetDame(hitMessage.dame);
-			hitNormalState.hitData = hitMessage;
-			hitNormalState.ReloadState();
-		}
-		else
-		{
-			GetDame(hitMessage.dame);
-			hitNormalState.hitData = hitMessage;
-			ChangeState(hitNormalState);
-		}
-	}
-
+	/// Shows the attack as blocked or landed according to ResolveHit, then forwards the hit data to
+	/// the opponent.
+	/// </summary>
 	public override void hitOpponent(Vector3 position)
 	{
 		// A super move lands nothing against an opponent that is in its attack combo; the method
@@ -557,12 +565,15 @@
 			return;
 		}
 		HitData hitDataByName = GetHitData(currentHitDataIndex);
-		// When the opponent will counter, nothing is spawned or reloaded here. The opponent's
-		// OnGetHit handles the counter.
-		if (_oppenent.canCounterAtk && _oppenent.stateID == StateID.CounterStateID && hitDataByName.canCounter)
-		{
-		}
-		else if (_oppenent.stateID == StateID.BlockStateID && !hitDataByName.canBreakBlock)
+		// Logged before ResolveHit reads the data, so the missing index is known when it throws.
+		if (hitDataByName == null)
+		{
+			Debug.LogError(currentHitDataIndex);
+		}
+		HitOutcome outcome = ResolveHit(hitDataByName, _oppenent.stateID, _oppenent.canCounterAtk);
+		// When the opponent will counter, neither branch runs and nothing is spawned or reloaded
+		// by them. The opponent's OnGetHit handles the counter.
+		if (outcome == HitOutcome.Blocked)
 		{
 			AtkReloadParam reloadParams = new AtkReloadParam(false, true);
 			currentState.ReloadState(reloadParams);
@@ -575,12 +586,8 @@
 			}
 
 		}
-		else
-		{
-			if (hitDataByName == null)
-			{
-				Debug.LogError(currentHitDataIndex);
-			}
+		else if (outcome == HitOutcome.Landed)
+		{
 			if (hitDataByName.hitFx != null)
 			{
 				Transform transform = effectSpam.SpawnPrefab(hitDataByName.hitFx);
